The walking-home scene writes the same group of drunkenness settings into InputModifier in two places, once when it is enabled and once when it is disabled. Someone adding or renaming a setting has to keep both lists matched by hand, and a miss could leave the effect running after the scene. Keep that set of writes in one place, with every value and its order unchanged.

OnEnable and OnDisable each assign the same five members of InputModifier, in the same order: amount, frequency, stumble amount, stumble frequency, compensation. Only three of those values differ between the two. The amount, the stumble amount and the compensation come from the component's fields on enable and are 0f on disable, while both frequencies are copied from the fields either way. The two lists therefore look like opposites but are mostly the same text, and it takes a line-by-line comparison, or the comment in OnDisable, to notice that the frequencies are not reset. The risk is in upkeep: InputModifier is written through its type name, so a value set on enable and forgotten on disable would probably outlive this scene.

I want one private method, ApplyDrunkness, that owns the five assignments and takes only the three values that vary. OnEnable passes the three fields and then still calls DisableMap, and OnDisable passes three zeros. The frequencies stay out of the parameter list because both callers want the same thing for them, and the signature then says what the comment had to explain. I keep a shortened comment in OnDisable, since bare zeros at a call site deserve a word, and the remark about the frequencies moves to the method that writes them.

I considered a boolean parameter that picks between field and zero, but that puts three conditionals into the method and makes the calls harder to read. Multiplying by a strength of 1 or 0 is shorter, yet it turns a negative stumble amount into negative zero, a needless difference from the plain 0f written today. Dropping the frequency writes from OnDisable is tempting, because with the amounts at zero they probably have no effect. However, if a frequency field is changed while the component is enabled, today's OnDisable pushes the new value, and I don't want a tidy-up to alter that. The new method reads the frequency fields at the time of each call, so that case behaves as before.

As an example, take a component with amount 90, frequency 0.5, stumble amount -0.8, stumble frequency 1 and compensation 0.4. Enabling writes 90, 0.5, -0.8, 1, 0.4 under the present lines, and the call with the three fields writes the same sequence. Disabling writes 0, 0.5, 0, 1, 0 today, and the call with three zeros gives exactly that.

The public fields and both overrides keep their names and signatures, so the scene setup that adds this component needs no change, and neither do the existing tests, which call EnableMap and look at whether the map is shown. A test worth having would enable the component with distinct non-zero values, check all five InputModifier members, then disable it and check that three are zero and both frequencies still match the fields. Distinct values matter there, because the three parameters are all floats and a swapped pair would compile without complaint.

@@ -39,22 +39,26 @@
         /// called.
         /// </summary>
         protected override void OnEnable() {
-            InputModifier.drunknessAmount = drunknessAmount;
-            InputModifier.drunknessFrequency = drunknessFrequency;
-            InputModifier.drunknessStumbleAmount = drunknessStumbleAmount;
-            InputModifier.drunknessStumbleFrequency = drunknessStumbleFrequency;
-            InputModifier.inputAmountCompensation = inputAmountCompensation;
+            ApplyDrunkness(drunknessAmount, drunknessStumbleAmount, inputAmountCompensation);
             DisableMap();
         }
 
         protected override void OnDisable() {
-            // Disabling zeroes the amounts and compensation but writes the frequencies back
-            // unchanged.
-            InputModifier.drunknessAmount = 0f;
+            // Disabling zeroes the amounts and compensation.
+            ApplyDrunkness(0f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Writes the full set of drunkenness settings into InputModifier. The frequencies always
+        /// come from this component's fields, so only the values that differ between enabling and
+        /// disabling are passed in.
+        /// </summary>
+        private void ApplyDrunkness(float amount, float stumbleAmount, float compensation) {
+            InputModifier.drunknessAmount = amount;
             InputModifier.drunknessFrequency = drunknessFrequency;
-            InputModifier.drunknessStumbleAmount = 0f;
+            InputModifier.drunknessStumbleAmount = stumbleAmount;
             InputModifier.drunknessStumbleFrequency = drunknessStumbleFrequency;
-            InputModifier.inputAmountCompensation = 0f;
+            InputModifier.inputAmountCompensation = compensation;
         }
 
         protected override void Update() {
